The pause tests only check `Time.timeScale` and whether the pause menu is shown. Nothing shows that the game actually stands still while it is paused. A game could set the time scale to zero and still let card countdowns run, zombies walk, waves arrive, plants get eaten or hearts be lost. Each of these is a separate path through the game.

I'd like the tests to pin down that pausing freezes all of these, and that they carry on normally after resuming. A regression here would be plainly visible to players but would slip past the current checks.

Today the pause test opens the menu with the button at (928, 600) and asserts that `Time.timeScale` is 0 and that the pause menu sprite is shown. It then resumes through (288, 320) and asserts that the time scale is 1 again. That proves the switch is flipped. It says nothing about whether the parts of the game that ought to stop really do. Each of those parts keeps its own time: the card countdown, zombie movement, the wave spawner, eating, and heart loss. Any one of them could count frames instead of scaled time and still pass every test.

I want the checks to sit where each behaviour is already exercised. The existing setup and known timings then do most of the work, and I don't need to build new fixtures. That gives four places, all driven only through the pause button and the resume button whose effect on `Time.timeScale` the pause test already establishes.

The first place is the card countdown. In the planting test, after planting the shooter the card shows `shooter_card_waiting` and `Digits("card1")` reads "1". Then `Engine.Wait(100)` makes it ready. I'll pause right there, let 100 frames pass, and resume. The card must still be waiting and still read "1". The existing `Engine.Wait(100)` then makes it ready as before. Under the present lines, a countdown that ignored pause would already be ready after those paused frames, and the new assertion would catch it. The comment above says the card is ready "after 100 frames". That is true only of unpaused frames now, so I'll adjust its wording.

The second place is eating. In the zombie test, a flower planted in column 8 of the zombie's lane is eaten within 300 frames. I'll add a frame after planting so the flower is surely in place, then pause for 300 frames. The flower must still be there. After resuming, the existing `WaitFor` with its 300-frame limit must still see it eaten. That limit is unchanged, so eating must also resume normally.

The third place is movement, inside the pause test itself. Right after pausing, I'll record the first zombie's position, wait 200 frames, and assert the position is exactly equal. Exact `Vector3` equality is right here: any motion at all while paused is wrong, so no tolerance is wanted.

The fourth is a new test for the spawner and the hearts. From the wave and heart tests I know that, unpaused, a second zombie appears within 1000 frames and `text_heart` drops to "4" within 1000 frames. The new test pauses straight after `StartLevel` and waits 2500 frames, which is past both limits and as long as the heart test's limit for reaching `EndGame`. It then asserts that there is still a single zombie, five hearts, and that we are still in `PlayScene`. After resuming it asserts the time scale is 1, and that the second zombie does come within 1000 frames. Without that last check, a game that simply broke the spawner would also pass.

I considered folding everything into one large pause test. But the countdown and eating checks depend on planting and on a zombie's lane, which the other tests already set up. Placing them alongside keeps each check next to the behaviour it guards, so a failure points at one system. I also considered a helper for pause-wait-resume. The steps differ in what is asserted between pausing and resuming, so spelling out the two clicks stays clearer.

There are a few edge cases. The clicks themselves may advance a frame unpaused, but that only moves things forward. It cannot make a frozen countdown look like it ran a full 100 frames, nor make a zombie spawn while paused. Resuming goes through (288, 320) rather than Escape, because the pause test proves that click brings the time scale back to 1. No existing assertion is removed or loosened. Each touched test keeps every check it had and gains the paused interval in front of it.

@@ -168,7 +168,13 @@
 		Assert.Equal("200", Digits("text_sun"));
 		Assert.True(Shows("sprite card_shooter shooter_card_waiting"));
 		// Digits joins the first letter of each digit sprite's name, left to right, so the
-		// countdown reads "1", then "" once the card is ready after 100 frames.
+		// countdown reads "1", then "" once the card is ready after 100 unpaused frames.
+		Assert.Equal("1", Digits("card1"));
+		// Frames spent paused do not count: after 100 of them the card still waits.
+		Engine.Click(928, 600);
+		Engine.Wait(100);
+		Engine.Click(288, 320);
+		Assert.True(Shows("sprite card_shooter shooter_card_waiting"));
 		Assert.Equal("1", Digits("card1"));
 		Engine.Wait(100);
 		Assert.True(Shows("sprite card_shooter shooter_card at"));
@@ -212,6 +218,12 @@
 		StartLevel();
 		int lane = ZombieLane();
 		Plant(3, 8, lane);
+		Engine.Frame();
+		// Nothing is eaten while the game is paused, however long it stays so.
+		Engine.Click(928, 600);
+		Engine.Wait(300);
+		Assert.NotNull(Find("flower(Clone)"));
+		Engine.Click(288, 320);
 		Assert.True(WaitFor(() => Find("flower(Clone)") == null, 300));
 		// The wait lets card 3 be chosen again, so a flower can be planted once more in the cell
 		// where the last one was eaten.
@@ -295,6 +307,10 @@
 		Engine.Click(928, 600);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shows("sprite pause_menu"));
+		// The zombies stand still while paused, however many frames go by.
+		Vector3 at = Game.listZombieLives[0].transform.position;
+		Engine.Wait(200);
+		Assert.Equal(at, Game.listZombieLives[0].transform.position);
 		Engine.Click(288, 320);
 		Assert.Equal(1, Time.timeScale);
 		Engine.Key(KeyCode.Escape);
@@ -312,4 +328,20 @@
 		Assert.Equal("SelectLevelScene", Scene);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void PauseHoldsBackWavesAndHearts() {
+		StartLevel();
+		// Unpaused, a second zombie comes and a heart is lost within 1000 frames each; paused for
+		// 2500 frames, neither happens and the game does not end.
+		Engine.Click(928, 600);
+		Engine.Wait(2500);
+		Assert.Single(Game.listZombieLives);
+		Assert.Equal("5", Digits("text_heart"));
+		Assert.Equal("PlayScene", Scene);
+		// Once resumed, the waves go on as before.
+		Engine.Click(288, 320);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(WaitFor(() => Game.listZombieLives.Count == 2, 1000));
+	}
 }
